Changes made on the ribbon configuration page only reach the main window's ribbon once the page is closed, so trying out a layout means closing and reopening it each time. Users want an action-menu entry that saves and shows the result while the page stays open.

SaveData hands the configuration to ViewModel.SaveData and then calls MainWindow.ReinitializeRibbon(false) only when Closing is true. The first action-menu entry, "Schließen", is the close-and-save one, and the profile entries that follow go straight to view model commands. Nothing in the menu says "save this and show it to me now". Someone arranging tabs and groups therefore has to leave the page to see the outcome, then open it again to continue.

I add a second entry, "Speichern und Menüband aktualisieren", directly after "Schließen". It runs a small method that calls SaveData with Cancel false and Closing true. The obvious alternative is to call SaveData(false) and rebuild the ribbon afterwards if it returns true. I prefer not to do that: true is also what a cancelled save yields, so the result does not prove that anything was written, and a failing rebuild would fall outside SaveData's own error handling. Going through the existing branch keeps the order of save first, rebuild second, in one place. Closing is only a parameter here; the visible branch uses it just to decide on the rebuild, and passing true does not itself close the page.

In concrete terms, SaveData(false, false) writes the configuration and leaves the ribbon alone, both now and afterwards. SaveData(false, true) writes it and rebuilds the ribbon; today that presumably happens only on the closing path, and with the new entry it also happens on request. The return value is of no interest to the new method, because no page closing depends on it. The comments that tie the rebuild to closing alone, and the one that sends every other entry to the view model, have to be reworded.

What still has to be checked is how ReinitializeRibbon behaves while this page is open, in particular whether the action menu survives the rebuild, since until now it probably runs only as the page goes away. A test should pin down that the entry saves once and rebuilds once, in that order, that the page remains open, and that an ordinary save without closing still does not touch the ribbon.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the ribbon configuration in four levels: profiles, tabs, groups and program
  * areas. All state lives in a single view model, which is both the page's DataContext and the
- * target of every action-menu entry. Loading runs synchronously at the start of the load cycle.
- * Saving hands off to the view model, and when the page closes it also rebuilds the main window's
+ * target of every editing menu entry. Loading runs synchronously at the start of the load cycle.
+ * Saving hands off to the view model, and on closing or applying also rebuilds the main window's
  * ribbon. If saving fails, a Retry/Cancel/Ignore dialog decides whether to try again or how to
  * end.
  */
@@ -90,12 +90,14 @@
     }
 
     /// <summary>
-    /// The first entry is close-and-save; the other entries hand each action straight to a view
-    /// model command, grouped by profile, tab, group and program area.
+    /// The first entry is close-and-save and the second saves and applies without closing; the
+    /// other entries hand each action straight to a view model command, grouped by profile, tab,
+    /// group and program area.
     /// </summary>
     protected override void ActivateActionMenu()
     {
       this.AddMenuItem(CloseAndSaveActionMenu, "Schließen");
+      AddMenuItem(new DelegateCommand(ApplyRibbonConfiguration), "Speichern und Menüband aktualisieren");
       AddMenuItem(ViewModel.AddProfileCommand, "Profil hinzufügen");
       AddMenuItem(ViewModel.EditProfileCommand, "Profil bearbeiten");
       AddMenuItem(ViewModel.DuplicateProfileCommand, "Profil duplizieren");
@@ -137,6 +139,15 @@
     protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, System.Exception? Exception, bool Canceled)
     {
       return true;
+    }
+    /// <summary>
+    /// Saves the configuration and rebuilds the main window's ribbon while the page stays open.
+    /// </summary>
+    private void ApplyRibbonConfiguration()
+    {
+      // Closing is passed as true only to request the rebuild. The result is not needed, because
+      // the page stays open whether or not the save succeeds.
+      SaveData(false, true);
     }
     /// <summary>
     /// The do/while loop repeats the save attempt until a return statement ends it.
@@ -151,8 +162,8 @@
           if (!Cancel)
           {
             ViewModel.SaveData(null);
-            // The ribbon is rebuilt only when the page is closing, so the main window shows the
-            // saved configuration only after the page closes.
+            // The ribbon is rebuilt when the page is closing or when ApplyRibbonConfiguration asks
+            // for it; any other save leaves the main window's ribbon as it is.
             if (Closing)
               MainWindow.ReinitializeRibbon(false);
           }
